The routine that strips zero-valued totals from payroll XML before stamping is hard to read and easy to get wrong. Each receipt type spells out its own chain of replacements, each step threaded through a variable that only exists to be empty. The target path is assembled piecemeal in three places. Adding or adjusting a removed attribute means copying another near-identical line and hoping the chain stays intact. I want the set of texts removed for each receipt type to read as a plain list, and the output path built once. The output must stay byte-for-byte the same for every type and flag combination.

Today QuitarAtributo reads the whole source XML into archivoViejo and picks a block by tipo: "s:Tfiniquitos", "s:Tliquidacion", "s:Tancap" or "s:TSeparacionIndemnizacion". Inside the block it removes exact attribute texts with a run of Replace calls. The first call starts from archivoViejo and every later one feeds on descuentosCompletoViejo. Each call passes descuentosCompletoNuevo as the replacement, a local declared as "" and never reassigned. Its comment says as much: it exists only so that each Replace deletes the match. That is the noise I want gone. A reader has to confirm that the variable really stays empty, and has to check every line to see whether it starts from archivoViejo or from the running result.

The second repetition is the output path. rutaAguardarArchivo holds only "\\" plus the new file name, so rutaCarpeta + rutaAguardarArchivo is written three times: the existence check, the delete, and the StreamWriter. The second existence check repeats it a fourth time. Nothing else uses the partial name, so the full path can be built once.

For the chains I want a small private helper in the same class. It takes the starting text and a params list of texts to remove, and applies Replace(patron, String.Empty) to each in the order given. Order matters in principle, because each removal sees the result of the previous one. Applying them left to right keeps the sequence identical to today's chains. Each block then becomes one call listing its attributes. Finiquitos lists TotalOtrosPagos, TotalSueldos and TotalSeparacionIndemnizacion. Liquidacion lists TotalOtrosPagos and TotalSueldos. Tancap lists TotalOtrasPrestaciones="0", then TotalOtrosPagos, TotalSueldos and TotalSeparacionIndemnizacion, all "0.00". SeparacionIndemnizacion lists TotalOtrosPagos, TotalPagado, TotalSueldos and TotalOtrasDeducciones. The two ATRIBUTO_IMPUESTOS_RETENIDOS tokens, which are always removed together, collapse into one call.

I considered keeping descuentosCompletoNuevo and only tidying the chains. But once the chains go through the helper, the variable has no reader left. The conditional removals in the Finiquitos and SeparacionIndemnizacion blocks also go through the helper with a single pattern, so no line refers to it any more. I also considered a table from tipo to pattern list. The flags make that awkward. TotalGravado and TotalExento go only when their flags are false, TotalOtrasDeducciones only when validarTotalOtrasDeducciones is true, and the ATRIBUTO tokens depend on quitarTotalImpuestosRetenidos, removerDescuento and removerTotalDeducciones. Those conditions read more honestly as the if statements they already are. The four tipo blocks therefore keep their shape, and only the repeated mechanics inside them shrink.

The patterns themselves must not change at all. Three removals in the Finiquitos block carry a trailing space: "TotalGravado=\"0.00\" ", "TotalExento=\"0.00\" " and "TotalOtrasDeducciones=\"0.00\" ". In the SeparacionIndemnizacion block, TotalOtrasDeducciones has no trailing space. The Tancap block matches TotalOtrasPrestaciones against "0" without decimals. I copy every literal as it stands, including the escaped quotes, and keep the comment about the "0" versus "0.00" mismatch next to the Tancap call. That comment currently says the attribute "was matched above", so I reword it to fit its new position.

For the path, I build rutaAguardarArchivo as rutaCarpeta + "\\" + nombreArchivo + "_" + noArchivo + ".xml" and use it directly in the three places. Path.Combine would look neater, but it is not equivalent. If rutaReciboXML is a bare file name, Path.GetDirectoryName gives an empty string. Today the code then writes to "\\recibo_3.xml", a path rooted at the current drive, and Path.Combine would give a relative "recibo_3.xml" instead. I keep the plain concatenation so the file lands exactly where it does now. I also correct the comment above the declaration, since the variable now holds the full path rather than a name.

Here is a concrete case. Take rutaReciboXML "C:\\datos\\recibo.xml", noArchivo "3" and tipo "s:Tliquidacion", with the content containing TotalOtrosPagos="0.00" TotalSueldos="0.00" TotalGravado="0.00". Today the output goes to "C:\\datos" + "\\recibo_3.xml", and the two totals are deleted in place. Their surrounding spaces stay, so the text keeps both separating spaces, the second of them just before TotalGravado="0.00". With the change, the path is built once as "C:\\datos\\recibo_3.xml" and the helper removes the same two texts in the same order, giving the same bytes.

A second case is tipo "s:TSeparacionIndemnizacion" with quitarTotalImpuestosRetenidos set to "  ", removerDescuento false and removerTotalDeducciones true. Today the four totals go, then both retained-tax tokens, then ATRIBUTO_TOTAL_DEDUCCIONES, while ATRIBUTO_DESCUENTO stays. After the change the same removals happen in the same order. A null quitarTotalImpuestosRetenidos still throws at the Trim call, which I leave where it is.

Callers reach this method in three ways. The asimilados generator passes "Percepcion" and the nómina generator passes "Complemento". Neither matches any of the four blocks, so descuentosCompletoViejo stays "" and the fallback writes archivoViejo unchanged. That fallback, the StreamWriter with append set to true, the writes and the deletion of the source file all stay as they are. The finiquito generator passes a resource string, probably one of the four tipo values, along with its own flags. The signature does not change, so all three call sites compile and behave as before.

The helper has one edge case to watch. String.Replace throws on an empty oldValue, but every pattern passed is a non-empty literal, so that cannot happen here. A null or empty params array simply returns the input. No caller produces one, but if it happens the helper should neither fail nor alter the text. The helper goes next to INSERT_Comillas, the other small private string routine in the class, and follows the same style: a Spanish comment above it, a local result variable and a loop.

For tests, QuitarAtributo is private, so it is probably best pinned through the public generators or through reflection. A good test writes a sample XML into a temporary folder and runs each tipo with each relevant flag combination. It should assert the exact output text and that the output lands at <name>_<noArchivo>.xml beside the source, with the source gone. The valuable cases are the whitespace-sensitive ones: TotalGravado followed by a space versus at the end of a tag, TotalOtrasPrestaciones as "0" versus "0.00", and a tipo outside the four, which must come out unchanged.

@@ -16,13 +16,11 @@
             string rutaCarpeta = Path.GetDirectoryName(rutaReciboXML);
             //Se obtiene el nombre del archivo que se va a editar
             string nombreArchivo = Path.GetFileNameWithoutExtension(rutaReciboXML);
-            //Se arma el nombre del nuevo archivo
-            string rutaAguardarArchivo = "\\" + nombreArchivo + "_" + noArchivo +".xml";
-
-            //Variables cadenas para actualiazar archivo
+            //Se arma la ruta completa del nuevo archivo, en la misma carpeta que el original
+            string rutaAguardarArchivo = rutaCarpeta + "\\" + nombreArchivo + "_" + noArchivo + ".xml";
+
+            //Variable cadena para actualiazar archivo
             string descuentosCompletoViejo = "";
-            // This stays empty, so each Replace below deletes the matched text outright.
-            string descuentosCompletoNuevo = "";
 
             //Variable para leer el archivo original
             StreamReader sr2 = new StreamReader(rutaReciboXML);
@@ -32,48 +30,47 @@
             sr2.Close();
           
             //Validar si existe archivo
-            if (File.Exists(rutaCarpeta + rutaAguardarArchivo))
+            if (File.Exists(rutaAguardarArchivo))
             {
                 //Se elimina el archivo
-                File.Delete(rutaCarpeta + rutaAguardarArchivo);
+                File.Delete(rutaAguardarArchivo);
             }
 
             //Validar si existe archivo
-            if (!File.Exists(rutaCarpeta + rutaAguardarArchivo))
+            if (!File.Exists(rutaAguardarArchivo))
             {
                 //Se crea el archivo
-                using (StreamWriter file = new StreamWriter(rutaCarpeta + rutaAguardarArchivo, true))
+                using (StreamWriter file = new StreamWriter(rutaAguardarArchivo, true))
                 {
                     //Validar tipo de movimiento XML
                     if (tipo.Equals("s:Tfiniquitos"))
                     {
                         //Se quita el total de Otros pagos
-                        descuentosCompletoViejo = archivoViejo.Replace("TotalOtrosPagos=\"0.00\"", descuentosCompletoNuevo);
                         // Matches are exact text, so only attributes written exactly as "0.00" are
                         // removed. Any other value or number format stays in the output.
-                        descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalSueldos=\"0.00\"", descuentosCompletoNuevo);
-                        descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalSeparacionIndemnizacion=\"0.00\"", descuentosCompletoNuevo);
+                        descuentosCompletoViejo = QuitarTextos(archivoViejo, "TotalOtrosPagos=\"0.00\"", "TotalSueldos=\"0.00\"",
+                            "TotalSeparacionIndemnizacion=\"0.00\"");
 
                         if (!totalSueldosValidar)
                         {
                             // This pattern includes the trailing space, so an occurrence not
                             // followed by a space is left alone. TotalGravado goes only when
                             // totalSueldosValidar is false.
-                            descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalGravado=\"0.00\" ", descuentosCompletoNuevo);
+                            descuentosCompletoViejo = QuitarTextos(descuentosCompletoViejo, "TotalGravado=\"0.00\" ");
                         }
 
                         if (!TotalSeparacionIndemnizacionValidar)
                         {
                             // TotalExento is removed only when TotalSeparacionIndemnizacionValidar
                             // is false.
-                            descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalExento=\"0.00\" ", descuentosCompletoNuevo);
+                            descuentosCompletoViejo = QuitarTextos(descuentosCompletoViejo, "TotalExento=\"0.00\" ");
                         }
 
                         if (validarTotalOtrasDeducciones)
                         {
                             // Unlike the two flags above, this one removes TotalOtrasDeducciones
                             // when it is true.
-                            descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalOtrasDeducciones=\"0.00\" ", descuentosCompletoNuevo);
+                            descuentosCompletoViejo = QuitarTextos(descuentosCompletoViejo, "TotalOtrasDeducciones=\"0.00\" ");
                         }
                     }
 
@@ -81,48 +78,42 @@
                     if (tipo.Equals("s:Tliquidacion"))
                     {
                         //Se quita el total de Otros pagos y sueldos
-                        descuentosCompletoViejo = archivoViejo.Replace("TotalOtrosPagos=\"0.00\"", descuentosCompletoNuevo);
-                        descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalSueldos=\"0.00\"", descuentosCompletoNuevo);
+                        descuentosCompletoViejo = QuitarTextos(archivoViejo, "TotalOtrosPagos=\"0.00\"", "TotalSueldos=\"0.00\"");
                     }
 
                     //Validar tipo de movimiento XML
                     if (tipo.Equals("s:Tancap"))
                     {
                         //Se quita el total de otras prestaciones, otros pagos, sueldos y separacion indemnizacion
-                        descuentosCompletoViejo = archivoViejo.Replace("TotalOtrasPrestaciones=\"0\"", descuentosCompletoNuevo);
-                        // TotalOtrasPrestaciones was matched above as "0", without decimals, while
+                        // TotalOtrasPrestaciones is matched as "0", without decimals, while
                         // the rest use "0.00".
-                        descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalOtrosPagos=\"0.00\"", descuentosCompletoNuevo);
-                        descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalSueldos=\"0.00\"", descuentosCompletoNuevo);
-                        descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalSeparacionIndemnizacion=\"0.00\"", descuentosCompletoNuevo);
+                        descuentosCompletoViejo = QuitarTextos(archivoViejo, "TotalOtrasPrestaciones=\"0\"", "TotalOtrosPagos=\"0.00\"",
+                            "TotalSueldos=\"0.00\"", "TotalSeparacionIndemnizacion=\"0.00\"");
                     }
 
                     //Validar tipo de movimiento XML
                     if (tipo.Equals("s:TSeparacionIndemnizacion"))
                     {
                         //Se quita el total de Otros pagos, total pagado, sueldos y otras deducciones
-                        descuentosCompletoViejo = archivoViejo.Replace("TotalOtrosPagos=\"0.00\"", descuentosCompletoNuevo);
-                        descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalPagado=\"0.00\"", descuentosCompletoNuevo);
-                        descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalSueldos=\"0.00\"", descuentosCompletoNuevo);
-                        descuentosCompletoViejo = descuentosCompletoViejo.Replace("TotalOtrasDeducciones=\"0.00\"", descuentosCompletoNuevo);
+                        descuentosCompletoViejo = QuitarTextos(archivoViejo, "TotalOtrosPagos=\"0.00\"", "TotalPagado=\"0.00\"",
+                            "TotalSueldos=\"0.00\"", "TotalOtrasDeducciones=\"0.00\"");
 
                         // The ATRIBUTO_* tokens are literal text in the source file. The two
                         // retained-tax tokens are removed only when quitarTotalImpuestosRetenidos
                         // is blank or whitespace, and a null value throws here.
                         if (quitarTotalImpuestosRetenidos.Trim().Length == 0)
                         {
-                            descuentosCompletoViejo = descuentosCompletoViejo.Replace("ATRIBUTO_IMPUESTOS_RETENIDOS_1", descuentosCompletoNuevo);
-                            descuentosCompletoViejo = descuentosCompletoViejo.Replace("ATRIBUTO_IMPUESTOS_RETENIDOS_2", descuentosCompletoNuevo);
+                            descuentosCompletoViejo = QuitarTextos(descuentosCompletoViejo, "ATRIBUTO_IMPUESTOS_RETENIDOS_1", "ATRIBUTO_IMPUESTOS_RETENIDOS_2");
                         }
 
                         if (removerDescuento)
                         {
-                            descuentosCompletoViejo = descuentosCompletoViejo.Replace("ATRIBUTO_DESCUENTO", descuentosCompletoNuevo);
+                            descuentosCompletoViejo = QuitarTextos(descuentosCompletoViejo, "ATRIBUTO_DESCUENTO");
                         }
 
                         if (removerTotalDeducciones)
                         {
-                            descuentosCompletoViejo = descuentosCompletoViejo.Replace("ATRIBUTO_TOTAL_DEDUCCIONES", descuentosCompletoNuevo);
+                            descuentosCompletoViejo = QuitarTextos(descuentosCompletoViejo, "ATRIBUTO_TOTAL_DEDUCCIONES");
                         }
                     }
 
@@ -150,6 +141,22 @@
                     File.Delete(rutaReciboXML);
                 }
             }
+        }
+
+        //Metodo que elimina de la cadena cada uno de los textos enviados
+        private string QuitarTextos(string texto, params string[] textosAQuitar)
+        {
+            // Each text is removed as an exact match, in the order given, so every removal works
+            // on the result of the previous ones.
+            string resultado = texto;
+            if (textosAQuitar != null)
+            {
+                foreach (string textoAQuitar in textosAQuitar)
+                {
+                    resultado = resultado.Replace(textoAQuitar, String.Empty);
+                }
+            }
+            return resultado;
         }
 
         //Metodo que inserta comillas en la cadena enviada
